In directional mode the hint trigger stops the player, then shows the hint after a second and switches on the linked step half a second later. If the trigger object is deactivated during that wait, the rest never happens: its collider is already off, so the player stays stopped with no hint and no step to complete.

An unfinished directional hint should continue from the stage it had reached when the trigger is switched back on, without repeating a hint already shown. If the player has reached the step meanwhile, it should do nothing more. Uninterrupted hints and non-directional triggers should behave as they do today.

The directional mode is a short timed sequence. On entry it calls ShowText, sets ForwardSpeed to 0 and starts one of two coroutines by name, depending on Dir. Each waits 1 second, calls ShowHint on its own mover, waits another 0.5 seconds and activates the object that holds LRT. Right after the coroutine has been started, the handler disables the collider, so the whole promise to the player now rests on that coroutine surviving for 1.5 seconds.

Unity ends every coroutine on a GameObject when that object is deactivated, and does not bring them back on reactivation. Nothing in the directional branch records that a sequence is under way, so the loss is silent. The collider is disabled by then, which means the player cannot set the trigger off a second time by standing in it or crossing it again. ForwardSpeed has been put to 0 and the sequence itself never raises it, so the likely result is a player who stands still with a tutorial text and no way on.

Take a trigger with Dir equal to 1, entered at time 0, deactivated at 0.4 seconds and active again at 5 seconds. Under the present lines the text appears and the speed goes to 0, and that is all: HPAndRMove never gets its ShowHint call and the LRT object is never activated. With the new behaviour the text and the stop are applied again at 5 seconds, the hint appears at about 6 and the step comes on at about 6.5.

Now move the interruption to 1.2 seconds, after the hint but before the step. Today the player has seen the hint, but the step it points to stays inactive for good. After the change the trigger waits a fresh 0.5 seconds from 5 and activates the step at about 5.5, without a second ShowHint. That case is why a single "unfinished" flag is not enough. I need to know which of the two waits was cut off, so I keep a small three-value stage: idle, waiting for the hint, waiting for the step.

Carrying on belongs in OnEnable, since that is the message Unity sends when the object returns. On first load the stage is idle, so the method leaves at once and touches neither LRT nor any of the singletons. That matters for non-directional triggers, which may well have no LRT assigned: they never leave the idle stage and so never reach the line that reads it.

I considered turning the collider back on so that the player could trigger the hint again. It is less code, but it depends on the player entering the volume afresh, and the sequence has just stopped the player there. It would also replay a hint already shown, and it would blur the rule that entering fires the hint once. Another option is to run the coroutine on some object that is never deactivated, but then the hint would pop up while its trigger is switched off, and this class would lean on the lifetime of another one.

There is a trap in OnEnable. Disabling only the component, rather than the object, leaves its coroutines running, yet OnEnable still fires when the component comes back. Starting another run there would give two sequences at once and a doubled hint. So I stop the named coroutine first and then start it, which leaves exactly one whichever way the trigger was switched off. The price is that toggling just the component in mid-wait starts the current wait over, which I accept as the same meaning of "switched back on".

This is also the reason to keep starting the coroutine by name, as the present code does. In Unity, stopping by string works for coroutines that were started by string, so both calls have to use the same form. Moving to the IEnumerator overload would mean holding on to a reference, and would gain nothing here.

The two existing coroutines differ only in which mover receives ShowHint. If I kept both, the stage tracking would have to be written twice and OnEnable would have to choose between them again. I fold them into one that chooses by Dir at the moment the hint is shown. The rule itself stays: 1 goes to HPAndRMove and anything else to BLLMove. The one subtle shift is that Dir is now read a second after entry instead of on entry. It looks like a setting made once per trigger, so I do not expect that to matter, though it is worth checking that nothing rewrites it at run time.

If the player has reached the linked step while the trigger was away, carrying on would be wrong, because it would stop somebody who has already moved on. The directional mode already does nothing further on entry when the LRMTtrig has been reached, and I apply the same test on return: if LRT.Entered is true, the stage goes back to idle and nothing starts. Entered must have been false for the sequence to begin at all, so a true value at this point means it was set since then.

The text and the stop are repeated only when the hint has not been shown yet. The object may have been away for a while, and other code may have cleared the text or given the player some speed, so the opening has to be whole again before the hint makes sense. Both entry and return need those same two calls in the same order, so they go into one small method. Once the hint is out I leave text and speed alone and finish only the activation.

For callers little moves. The public fields keep their names and meaning. LRMTtrig tests Ht.hasEntered on its side, and carrying on does not write that field, so the test gets the same answer it would get today. The two old coroutine names go away; they are private and were started by string here, but it is still sensible to search the project for those strings in case something else stops them by name.

One consequence deserves a thought. If some part of the game reuses a trigger by switching it off and on between attempts, an unfinished hint will now play when it returns, where today it stays dead. Restarting a tutorial probably reloads the scene, which gives a fresh trigger in the idle stage, but that still has to be checked.

A test should pin down four things. An uninterrupted entry shows the hint after 1 second and activates the step 0.5 seconds later, for Dir 1 and for another value. Deactivating before the hint and reactivating yields exactly one hint and an active step. Deactivating between hint and step yields no second hint, but the step still comes on. Finally, with Entered set while the trigger is off, reactivation leaves ForwardSpeed untouched and shows nothing, and toggling only the component in mid-wait still gives a single hint.

@@ -1,14 +1,20 @@
 /*
  * A tutorial trigger that reacts when the player enters. In directional mode it stops the player,
  * shows the tutorial text, then after 1 s shows a hint on one of two UI movers and 0.5 s later
- * activates the linked LRMTtrig. If the player already reached that LRMTtrig, it does nothing
- * further. Otherwise it sets forward speed to 0 or 70, shows HintText and may show one pointer. In
- * both modes the collider is then disabled.
+ * activates the linked LRMTtrig. If the object is deactivated before that, the sequence resumes
+ * from the stage it had reached once the object is active again. If the player already reached that
+ * LRMTtrig, it does nothing further. In the other mode it sets forward speed to 0 or 70, shows
+ * HintText and may show one pointer. In both modes the collider is then disabled.
  */
 using UnityEngine;
 using System.Collections;
 
 public class HintTrigger : MonoBehaviour {
+    /// <summary>
+    /// Progress of the directional sequence. Idle means not started or already finished.
+    /// </summary>
+    enum DirStage { Idle, WaitingForHint, WaitingForStep }
+
     public string HintText;
     public bool IsDir;
     public bool NeedSpeed0;
@@ -26,6 +32,31 @@
     /// 1 routes the directional hint through HPAndRMove. Any other value routes it through BLLMove.
     /// </summary>
     public int Dir = 1;
+    private DirStage dirStage = DirStage.Idle;
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, and the collider is already disabled by then.
+    /// A directional sequence that was cut short is therefore picked up here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (dirStage == DirStage.Idle)
+        {
+            return;
+        }
+        // Disabling only the component leaves the coroutine running, so stop it before restarting.
+        StopCoroutine("RunDirHint");
+        if (LRT.Entered)
+        {
+            dirStage = DirStage.Idle;
+            return;
+        }
+        if (dirStage == DirStage.WaitingForHint)
+        {
+            HoldPlayer();
+        }
+        StartCoroutine("RunDirHint");
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -40,18 +71,9 @@
                 {
                     return;
                 }
-                if (Dir == 1)
-                {
-                    TutorialMgr.Instance.ShowText();
-                    PlayerCtr.Instance.ForwardSpeed = 0;
-                    StartCoroutine("WaitForShowHintRM");
-                }
-                else
-                {
-                    TutorialMgr.Instance.ShowText();
-                    PlayerCtr.Instance.ForwardSpeed = 0;
-                    StartCoroutine("WaitForShowHintBL");
-                }
+                HoldPlayer();
+                dirStage = DirStage.WaitingForHint;
+                StartCoroutine("RunDirHint");
             }
             else
             {
@@ -93,10 +115,19 @@
             }
 
             // Disabling the collider stops any further OnTriggerEnter calls, so the hint fires
-            // once unless something enables the collider again.
+            // once unless something enables the collider again. An unfinished directional hint does
+            // not need the collider: OnEnable resumes it.
             gameObject.collider.enabled = false;
         }
 
+    }
+    /// <summary>
+    /// Opening of the directional sequence: shows the tutorial text and stops the player.
+    /// </summary>
+    void HoldPlayer()
+    {
+        TutorialMgr.Instance.ShowText();
+        PlayerCtr.Instance.ForwardSpeed = 0;
     }
     /// <summary>
     /// Yielding a non-null value such as 1 waits one frame before the arrow is shown.
@@ -108,20 +139,26 @@
     }
     /// <summary>
     /// Waits 1 s before the hint, then 0.5 s more before activating LRMTtrig. If that object was
-    /// inactive, activating it runs its OnEnable, which clears Entered.
+    /// inactive, activating it runs its OnEnable, which clears Entered. A resumed run whose hint
+    /// was already shown skips straight to the second wait.
     /// </summary>
-    IEnumerator WaitForShowHintRM()
+    IEnumerator RunDirHint()
     {
-        yield return new WaitForSeconds(1);
-        HPAndRMove.Instance.ShowHint();
+        if (dirStage == DirStage.WaitingForHint)
+        {
+            yield return new WaitForSeconds(1);
+            if (Dir == 1)
+            {
+                HPAndRMove.Instance.ShowHint();
+            }
+            else
+            {
+                BLLMove.Instance.ShowHint();
+            }
+            dirStage = DirStage.WaitingForStep;
+        }
         yield return new WaitForSeconds(0.5f);
         LRT.gameObject.SetActive(true);
-    }
-    IEnumerator WaitForShowHintBL()
-    {
-        yield return new WaitForSeconds(1);
-        BLLMove.Instance.ShowHint();
-        yield return new WaitForSeconds(0.5f);
-        LRT.gameObject.SetActive(true);
+        dirStage = DirStage.Idle;
     }
 }
